Dialogs opened by Share, ShareAction and Invite always give up after a fixed 120 seconds and report failure. Some games need a shorter wait so the UI does not hang for two minutes. Others want no timeout at all, because a slow user who is still typing a post should not be told it failed.

The wait should be configurable through the init args passed to InitFacebook, using a numeric "dialogTimeoutSeconds" key. A positive number sets the wait in seconds. Zero or less turns the timeout off. A missing key keeps today's 120 seconds. A value that is not a number is ignored with a warning.

Today the backend tracks a single pending dialog through three fields: `_isWaitingForDialog`, `_onDialogResult` and `_dialogTimer`. `SetWaitingForDialog` arms them and always loads `_dialogTimer` from the constant `DIALOG_TIMEOUT_SECONDS`, which is 120. `UpdateDialog` subtracts each frame's `dt` while the flag is set. Once the timer reaches zero or below, it logs a warning and calls `OnDialogResult(false)`. Nothing in the init path touches the timer, so every game built on this backend shares the same two-minute ceiling whether it suits them or not.

The init args are already the place where this backend takes per-game configuration. `InitLoginBehaviour` reads a string key, "sessionLoginBehaviour", out of the same `JsonData` and falls back to a default when it is absent. A dialog timeout is configuration of the same kind, so I want it to travel the same road. The facade or game code already builds that object, so no interface change is needed. That matters because `IFacebookBackend` is shared with other backends and I do not want to widen it for one plugin's concern.

I will keep `DIALOG_TIMEOUT_SECONDS` as the default and add an instance field, `_dialogTimeoutSeconds`, that starts at the same value. `SetWaitingForDialog` will load `_dialogTimer` from that field instead of the constant. A new private `InitDialogTimeout(JsonData)`, called from `InitFacebook` right after `InitLoginBehaviour`, will parse the key and set the field. I also name the key in a constant next to the default, so the string lives in one spot and the log messages can quote it.

I considered other designs. One is a setter on the backend, but the facade only holds the backend through the interface, so a setter would be unreachable without a cast. Another is reading the key inside `InitLoginBehaviour`, but that method is about the plugin's session behaviour and ends by seeding `_hasLoggedIn`. Mixing the dialog timer into it would blur what it does. A separate method also makes the order explicit: the plugin is initialised, the login behaviour is applied, and then the timeout is read. The timeout touches no plugin state, so putting it last cannot disturb the existing sequence.

Parsing needs some care because LitJson keeps numbers in separate types. A JSON `30` arrives as an int, a very large integer as a long, and `30.5` as a double. I check `IsInt`, `IsLong` and `IsDouble` in turn and use the matching explicit cast, converting the double to float. Anything else that is present is logged with a warning and the default stays in force. That covers a string "30", a bool or an object. I chose this over throwing on purpose. `InitLoginBehaviour` lets `Enum.Parse` throw on a bad name, but a bad timeout is harmless enough that failing the whole Facebook init over it would be out of proportion. If the key is missing, or the args are null or not an object, the local starts at the default and stays there. So calling `InitFacebook` again without the key restores 120 seconds rather than leaving a stale value behind.

Zero and negative values need a decision. A timeout of zero taken literally would make `UpdateDialog` fail every dialog on its first frame, because the timer would already be at or below zero after one subtraction. Nobody would want that. I treat zero or less as "no timeout": the field is clamped to 0 and logged as disabled. `UpdateDialog` then only counts down while `_isWaitingForDialog` is set and `_dialogTimeoutSeconds` is above zero. With the timeout off, a pending dialog ends only when the plugin raises a dialog or share event that reaches `OnDialogResult`.

That choice has a consequence worth stating. If `InitBackend` was never called, no such event arrives, and the wait never ends. Every later Share, ShareAction or Invite would then be refused as "already waiting for dialog". The comment on `InitBackend` currently says that only the timeout can end a wait in that case. I will extend it to say that with the timeout turned off, the wait never ends. That is an honest warning rather than something I should paper over.

The remaining odd case is `InitFacebook` running again while a dialog is pending. If the old timeout was off, `_dialogTimer` was loaded with 0. Turning the timeout back on would make the next `UpdateDialog` subtract `dt`, see a negative timer and fail the dialog at once, which would be surprising. To avoid that, `InitDialogTimeout` reloads `_dialogTimer` with the new value whenever `_isWaitingForDialog` is set. A pending dialog therefore restarts its wait under the new setting. Going the other way, from on to off, the countdown simply stops because `UpdateDialog` checks the field. Both directions behave predictably, and the doc comment on the new method says so.

Here is an example with args `{"dialogTimeoutSeconds": 30}` and a steady `dt` of 0.5. Under the current lines the key is ignored, `_dialogTimer` starts at 120, and the 240th update brings it to 0 and reports failure. Under the new lines `IsInt` is true, the field becomes 30, `SetWaitingForDialog` loads 30, and the 60th update reaches 0 and calls `OnDialogResult(false)`. The log line on init reads "Setting dialog timeout: 30 seconds" after the tag.

A second example uses `{"dialogTimeoutSeconds": 0}` with the same frame time. Today that key is ignored and the dialog still fails after 240 updates. With the change the field is 0 and init logs "Dialog timeout disabled". `UpdateDialog` skips the countdown entirely, so the dialog stays pending until a completion, failure or share event arrives. A value of `"30"` as a string produces the warning "Ignoring dialogTimeoutSeconds because it is not a number" and leaves 120 in force.

Several comments become false and need mending. The file header describes "a 120-second timeout", so I rewrite it to say 120 seconds unless the init args set another, and none if they set zero or less. It also needs to mention that `InitFacebook` reads the optional timeout. The doc on `DIALOG_TIMEOUT_SECONDS` now describes a default rather than the timeout itself. The `InitFacebook` summary gains a sentence about reading the timeout last. The `SetWaitingForDialog` summary says it resets to the active timeout, which is zero when turned off. In `UpdateDialog`, the worked example of 240 updates is still right for the default, so I only qualify it as the default case. The comment in `OnDialogResult` about a late timeout finding no handler stays true as written, so it needs no change.

Other behaviour stays as it is. Callers that pass no such key get exactly today's timing, so `InitFacade(new FacebookBackend_Prime31())` and whatever args the facade forwards keep working unchanged. `DOnDialogResult` still receives false on timeout. The refusal messages in Share, ShareAction and Invite are untouched. The session behaviour parsing runs first, exactly as before.

A test should pin down several things. With no args or no key, the dialog times out at exactly the point where the summed `dt` reaches 120. An int value, a double value such as 2.5, and a long all set the timeout. Zero and a negative number both disable it, so no number of updates fires the callback. A string value logs a warning and keeps 120. Re-running init with a new value while a dialog is pending restarts the countdown instead of firing immediately. The boundary is `<= 0.0f`, so a test should also check that a timer landing exactly on zero still reports failure.

@@ -1,9 +1,10 @@
 /*
  * Implements IFacebookBackend on top of the Prime31 Android plugin. InitBackend subscribes to
  * FacebookManager events. InitFacebook initialises the plugin, applies the session login behaviour
- * and seeds the login flag from any existing session. Share, ShareAction and Invite open a native
- * dialog and then record one pending result handler; dialog events, or a 120-second timeout
- * counted down by OnUpdate, reach that handler through OnDialogResult. Login uses per-call event
+ * and seeds the login flag from any existing session; it also reads an optional dialog timeout.
+ * Share, ShareAction and Invite open a native dialog and then record one pending result handler;
+ * dialog events, or a timeout counted down by OnUpdate (120 seconds unless the init args set
+ * another, none if they set zero or less), reach that handler through OnDialogResult. Login uses per-call event
  * handlers that unsubscribe themselves, and user and friend queries reshape plugin results into
  * LitJson objects holding either "data" or "error".
  */
@@ -24,10 +25,23 @@
 	public delegate void DOnDialogResult(bool isSuccess);
 	
 	/// <summary>
-	/// UpdateDialog counts this down from the moment a dialog opens; once the frame times passed to
-	/// OnUpdate add up to it, the dialog is reported as failed.
+	/// The timeout used when the init args give none. UpdateDialog counts the active timeout down
+	/// from the moment a dialog opens; once the frame times passed to OnUpdate add up to it, the
+	/// dialog is reported as failed.
 	/// </summary>
 	const float DIALOG_TIMEOUT_SECONDS = 120f;
+	
+	/// <summary>
+	/// Key in the InitFacebook args that overrides DIALOG_TIMEOUT_SECONDS. A number greater than
+	/// zero sets the timeout in seconds; zero or less turns the timeout off, so a dialog then waits
+	/// until the plugin reports a result.
+	/// </summary>
+	const string DIALOG_TIMEOUT_ARG = "dialogTimeoutSeconds";
+	
+	/// <summary>
+	/// The active timeout, set by InitDialogTimeout. Zero means dialogs never time out.
+	/// </summary>
+	float _dialogTimeoutSeconds = DIALOG_TIMEOUT_SECONDS;
 	
 	/// <summary>
 	/// Set from the plugin's session state by InitLoginBehaviour, set and cleared by the Login
@@ -45,7 +59,8 @@
 	
 	/// <summary>
 	/// Dialog, share and graph events all funnel into the private handlers below. Without this call
-	/// no dialog result reaches OnDialogResult, and only the timeout can end a wait.
+	/// no dialog result reaches OnDialogResult, and only the timeout can end a wait; with the
+	/// timeout turned off a wait then never ends.
 	/// </summary>
 	void IFacebookBackend.InitBackend()
 	{
@@ -60,12 +75,13 @@
 	
 	/// <summary>
 	/// The plugin is initialised before the login behaviour is set and before the check for an
-	/// existing valid session.
+	/// existing valid session. The dialog timeout is read last; it touches no plugin state.
 	/// </summary>
 	void IFacebookBackend.InitFacebook(JsonData args)
 	{
 		FacebookAndroid.init(true);
 		InitLoginBehaviour(args);
+		InitDialogTimeout(args);
 	}
 	
 	void IFacebookBackend.Share(string name, string caption, string summary, string url, string image,
@@ -321,12 +337,65 @@
 	}
 	
 	/// <summary>
-	/// Resets the timer to the full timeout and replaces any stored handler.
+	/// Reads DIALOG_TIMEOUT_ARG from initArgs. Without it the default applies again, so a repeated
+	/// InitFacebook without the key restores 120 seconds. A value that is not a number is ignored
+	/// with a warning and the default is kept. A dialog already pending restarts its wait with the
+	/// new value.
+	/// </summary>
+	void InitDialogTimeout(JsonData initArgs)
+	{
+		float timeout = DIALOG_TIMEOUT_SECONDS;
+		
+		if (initArgs != null && initArgs.IsObject)
+		{
+			JsonData raw = initArgs.TryGet(DIALOG_TIMEOUT_ARG);
+			if (raw != null)
+			{
+				if (raw.IsInt)
+				{
+					timeout = (int)raw;
+				}
+				else if (raw.IsLong)
+				{
+					timeout = (long)raw;
+				}
+				else if (raw.IsDouble)
+				{
+					timeout = (float)(double)raw;
+				}
+				else
+				{
+					Debug.LogWarning(LOG_TAG + "Ignoring " + DIALOG_TIMEOUT_ARG + " because it is not a number");
+				}
+			}
+		}
+		
+		if (timeout <= 0.0f)
+		{
+			timeout = 0.0f;
+			Debug.Log(LOG_TAG + "Dialog timeout disabled");
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "Setting dialog timeout: " + timeout + " seconds");
+		}
+		
+		_dialogTimeoutSeconds = timeout;
+		
+		if (_isWaitingForDialog)
+		{
+			_dialogTimer = timeout;
+		}
+	}
+	
+	/// <summary>
+	/// Resets the timer to the active timeout (zero when turned off) and replaces any stored
+	/// handler.
 	/// </summary>
 	void SetWaitingForDialog(DOnDialogResult onDialogResult)
 	{
 		_isWaitingForDialog = true;
-		_dialogTimer = DIALOG_TIMEOUT_SECONDS;
+		_dialogTimer = _dialogTimeoutSeconds;
 		_onDialogResult = onDialogResult;
 	}
 	
@@ -347,11 +416,12 @@
 	
 	void UpdateDialog(float dt)
 	{
-		if (_isWaitingForDialog)
+		// With the timeout turned off a pending dialog only ends through a plugin event.
+		if (_isWaitingForDialog && _dialogTimeoutSeconds > 0.0f)
 		{
 			_dialogTimer -= dt;
-			// With a dt of 0.5 every frame, the 240th update brings 120 down to 0 and reports
-			// failure.
+			// With the default timeout and a dt of 0.5 every frame, the 240th update brings 120
+			// down to 0 and reports failure.
 			if (_dialogTimer <= 0.0f)
 			{
 				Debug.LogWarning(LOG_TAG + "Wait for dialog has timed out!");
